The challan and restaurant tests repeat work while they wait for a window to fill and while they enter lines. Each check of the restaurant wait finds the same search control more than once. The challan list is searched again for a row the wait has just found. Fixed columns and text boxes are looked up by name again for every line or dish, and the reopened grid is walked twice. Please cut this repeated work so the tests spend less time on the window's own thread. What they enter, wait for and check must stay the same.

The code that runs most often in these two tests is what sits inside Ui.WaitFor, since a wait's condition is evaluated again and again until it holds. After that come the loops that enter challan lines and dishes. Both use Ui.Field, which takes an object and a field name and is probably a reflection lookup. One such lookup is cheap, but the work probably runs on the same thread the windows need for filling themselves, so repeating it inside a wait competes with the very thing being waited for.

The restaurant wait is the clearest case. Its condition fetches searchRestaurantProduct once to compare it with null, then fetches it again only to pass it to the lookup of gistListView1. Suppose the control is missing on the first check, present with an empty list on the second, and filled on the third. The present condition makes one lookup, then three, then three, seven in all. If each check holds the control in a local, the same sequence costs one, two and two, five in all, and it ends on the same check.

I want that local inside the condition and not outside it. The control appears after the window opens, so a reference taken once before the wait could be null for good. Fetching it afresh on each check keeps the wait correct even if the control is created late or replaced, and using one reference for both halves of the check also means they always speak of the same control.

The challan list has a different waste. The listed delegate scans the items for the row whose ChallanId equals the saved id. The wait calls it until it returns something, and then the selection calls it once more to find the row that was just found. With forty rows and the challan in the last one, the successful check compares forty ids and the selection compares forty again. Letting the condition store its result leaves only the first forty. An index by id would not pay, because it would have to be rebuilt on every check while the list is still filling.

Keeping the row is safe as long as nothing rebuilds the list between the successful check and the selection. The two statements follow each other directly, so the only opening would be Ui.WaitFor handling further messages after its condition has come true. That is unlikely, but worth checking in the helper. If it evaluates the condition once more before returning, the stored row is simply refreshed.

The entry loops repeat lookups whose answer does not change. The colProduct and colQuantity indexes are taken before the challan loop, but colRate is looked up inside it, so two lines cost two lookups where one is enough. Its index belongs with the other two. For the dishes, txtQuantity is looked up once to set its text and again to press Enter, four lookups for two dishes and two if the box is held. I hold it only within one dish and leave the search control and selectBatchQtyControl fetched per dish, because the screen may well replace them after a dish is added.

Reading the reopened grid walks all its rows twice, once for products and once for quantities, with the same filter on IsNewRow. For the cable and plug lines plus the grid's new row, that is six row visits where three will do. I take the filtered rows into an array once and project both values from it. The array has to be used before the second row's quantity is set to 8, because it holds live rows and not copied values. Both projections finish with ToArray ahead of that assignment, so the quantities read are still the loaded ones.

No new case is needed, since the behaviour to pin down is what these tests already exercise: the same values typed in the same order, the same row opened, and the products and quantities captured before the change to 8. The saving is modest and I have not measured it. It grows with the number of checks a wait needs and the number of challans in the list.

@@ -221,7 +221,9 @@
                 var grid = Ui.Field<DataGridView>(form, "gridItems");
                 // Column indexes come from the form's own column fields, so the test does not
                 // depend on column order.
-                int product = Ui.Field<DataGridViewColumn>(form, "colProduct").Index, quantity = Ui.Field<DataGridViewColumn>(form, "colQuantity").Index;
+                int product = Ui.Field<DataGridViewColumn>(form, "colProduct").Index;
+                int quantity = Ui.Field<DataGridViewColumn>(form, "colQuantity").Index;
+                int rate = Ui.Field<DataGridViewColumn>(form, "colRate").Index;
                 // Cable 4 at 100 and plug 6 at 20 make 400 + 120 = 520 before the edit.
                 foreach (var line in new[] { new object[] { cable, "4", "100" }, new object[] { plug, "6", "20" } })
                 {
@@ -229,7 +231,7 @@
                     DataGridViewRow row = grid.Rows[grid.Rows.Add()];
                     row.Cells[product].Value = line[0];
                     row.Cells[quantity].Value = line[1];
-                    row.Cells[Ui.Field<DataGridViewColumn>(form, "colRate").Index].Value = line[2];
+                    row.Cells[rate].Value = line[2];
                 }
                 Ui.Field<SaveButton>(form, "btnSave").PerformClick();
                 // The list row is later matched on this saved challan id.
@@ -238,12 +240,17 @@
                 // F4 opens the list; the challan double-clicked opens in the challan window.
                 var list = (RenneLia.ReportForms.Lists.frmDeliveryChallanList)WindowManager.OpenWindow(WindowManager.WindowInstances.Delivery_Challan_List, true);
                 ObjectListView view = Ui.Field<ctlCustomObjectListViewControl>(list, "listControl").OLVListControl;
-                // Finds the row whose ChallanId equals the saved id. It is called again on each
-                // check, because the list fills after it opens.
-                Func<OLVListItem> listed = () => view.Items.OfType<OLVListItem>().FirstOrDefault(i => ((DeliveryChallanListEntity)i.RowObject).ChallanId.Equals(id));
-                Ui.WaitFor(() => listed() != null);
+                // The row whose ChallanId equals the saved id. Each check looks for it again,
+                // because the list fills after it opens; the check that finds it keeps it, so the
+                // list is not searched once more for the selection.
+                OLVListItem listed = null;
+                Ui.WaitFor(() =>
+                {
+                    listed = view.Items.OfType<OLVListItem>().FirstOrDefault(i => ((DeliveryChallanListEntity)i.RowObject).ChallanId.Equals(id));
+                    return listed != null;
+                });
                 // The selection is set first, because the double-click opens the selected challan.
-                view.SelectedItem = listed();
+                view.SelectedItem = listed;
                 // OnDoubleClick is protected on Control, so reflection raises it the way a user's
                 // double-click would.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { EventArgs.Empty });
@@ -253,8 +260,10 @@
                 grid = Ui.Field<DataGridView>(form, "gridItems");
                 // The grid's new row is skipped; what remains are the product ids and quantities
                 // loaded back from the saved challan.
-                products = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[product].Value).ToArray();
-                quantities = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[quantity].Value).ToArray();
+                // Both are read before the quantity below is changed, since these are live rows.
+                DataGridViewRow[] loaded = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+                products = loaded.Select(r => r.Cells[product].Value).ToArray();
+                quantities = loaded.Select(r => r.Cells[quantity].Value).ToArray();
                 // The plug line goes from 6 to 8, so 4 x 100 + 8 x 20 = 560, the expected grand
                 // total.
                 grid.Rows[1].Cells[quantity].Value = "8";
@@ -297,8 +306,12 @@
                 var tablesControl = Ui.Field<ctlRestaurantTables>(form, "restaurantTablesControl");
                 // The search control and its product list appear after the window opens. The wait
                 // holds until the list has items.
-                Ui.WaitFor(() => Ui.Field<ctlSearchRestaurantProduct>(tablesControl, "searchRestaurantProduct") != null
-                    && Ui.Field<ListView>(Ui.Field<ctlSearchRestaurantProduct>(tablesControl, "searchRestaurantProduct"), "gistListView1").Items.Count > 0);
+                Ui.WaitFor(() =>
+                {
+                    // Fetched once for each check, and not before the wait, when it may not exist.
+                    var productSearch = Ui.Field<ctlSearchRestaurantProduct>(tablesControl, "searchRestaurantProduct");
+                    return productSearch != null && Ui.Field<ListView>(productSearch, "gistListView1").Items.Count > 0;
+                });
                 var order = Ui.Field<ctlRestaurantOrders>(tablesControl, "restaurantTableOrder");
                 // Dal with quantity 2 and naan with quantity 4, each searched by a name prefix.
                 foreach (var dish in new[] { new[] { "Bill Table Dal", "2" }, new[] { "Bill Table Butter", "4" } })
@@ -309,8 +322,9 @@
                     search.Text = dish[0];
                     Ui.Press(search, Keys.Enter);
                     var batchQuantity = Ui.Field<ctlSelectBatchQty>(tablesControl, "selectBatchQtyControl");
-                    Ui.Field<ctlGistTextBox>(batchQuantity, "txtQuantity").Text = dish[1];
-                    Ui.Press(Ui.Field<ctlGistTextBox>(batchQuantity, "txtQuantity"), Keys.Enter);
+                    var quantityBox = Ui.Field<ctlGistTextBox>(batchQuantity, "txtQuantity");
+                    quantityBox.Text = dish[1];
+                    Ui.Press(quantityBox, Keys.Enter);
                     Ui.Press(Ui.Field<ctlGistTextBox>(batchQuantity, "txtRemarks"), Keys.Enter);
                 }
 
